The code that decides the extender's icon state and popup flag is hard to read. Each result is written through its own if/else pair that only picks between two fixed values. The checks for a buffer that differs from the live value, or from the previous buffer, are spelled out again in each mode. Changing one rule means finding every copy, and the real differences between application and function-block mode get lost. Please simplify it so each comparison rule is stated once and each mode reads as its own short set of conditions. Icon and popup results must stay exactly as they are.

The refresh logic is a switch over ExtenderMode, and each mode makes two decisions: whether the icon flashes and whether the popup shows. Today each decision is an if/else whose branches do nothing except call SetValue with opposite constants. The icon alternates between IconState.YellowFlash and IconState.None, and the popup between true and false. The conditions carry all the meaning, yet most of the lines are the repeated writes around them.

The conditions are repeated as well. The test that some item's BufferedValue differs from its OldBufferedValue, together with the null check on ComplexExtenderData, appears in the application icon rule and again in the locked half of the function-block icon rule. The test of BufferedValue against Value appears in the unlocked half of the function-block icon rule and once more in that mode's popup rule. If one of these comparisons ever needs to change, it is easy to update one copy and miss the other, and then the icon and popup quietly disagree.

I want one small predicate per comparison, and one place that maps a boolean to the two icon states. The predicates keep the null check on the data object, because both icon rules need it: without data they must answer false so the icon goes to None. The icon helper still writes through SetValue on the same dependency property, so what reaches the property is unchanged.

The function-block icon rule then becomes a plain choice on IsLocked. The present if / else if tests !IsLocked in the first branch and IsLocked in the second, so the two are mutually exclusive, and anything else ends in None. Choosing the previous-buffer check when locked and the live-value check when unlocked gives the same answer in all cases. The comment above it speaks of a "next branch", which would no longer exist, so its wording has to follow the new shape.

The application popup rule is the one I deliberately do not build from the two predicates. It asks for a single item whose buffer differs from both the live value and the previous buffer. Take one item with Value "5", OldBufferedValue "7", BufferedValue "7", and another with Value "3", OldBufferedValue "4", BufferedValue "3". The first differs only from its live value and the second only from its previous buffer. Today no item satisfies both parts, so the popup is false. Joining two separate Any results would give true. That rule therefore keeps its combined lambda and only loses the if/else around it.

I also considered computing both comparison results up front, before the switch, and reading them in each case. It looks tidy, but it would evaluate the items even in application mode while unlocked, where the icon rule currently short-circuits on IsLocked. If Items were null, the failure would then come before the icon had been set to None instead of after it. Calling the predicates at the point of use keeps the evaluation order. For the same reason the application popup condition keeps IsLocked after the Any call, so a null Items fails there whether or not the control is locked.

The missing-data case needs care too. The popup writes sit inside a check that ComplexExtenderData is not null, so without data the flag is left at its last value while the icon is reset. It is tempting to drop that check now that the predicate already handles null, but then the popup would be forced to false, which is a different result. The check stays around both popup writes.

As a worked example, take function-block mode with one item holding Value "5", OldBufferedValue "7" and BufferedValue "7". Unlocked, the present code finds the buffer different from the live value, sets YellowFlash and shows the popup; the new form asks the live-value predicate, gets true, and does the same. Locked, the present second branch compares "7" with "7", so the icon becomes None while the popup still shows; the new form takes the previous-buffer predicate, gets false, and again shows the popup.

The same item in application mode while locked gives None and no popup both before and after, because the buffer has not moved since the previous one. With OldBufferedValue "5" instead, both forms flash the icon and show the popup. I keep the != comparisons with the same operands in the same order, so whatever equality the item type uses carries over unchanged.

A test should pin the combinations of mode and lock state against items that differ from the live value only, from the previous buffer only, from both, and from neither. It should also include the two-item case above, an empty item list, and clearing the data object while the popup is showing, since those are where a later simplification would most likely slip. The new members are private, so callers have nothing to adjust.

@@ -93,6 +93,29 @@
         }
 
         /// <summary>
+        /// Flashes the icon when asked to, otherwise sets it back to None.
+        /// </summary>
+        private void SetIconFlash(bool flash) {
+            SetValue(CurrentIconStateProperty, flash ? IconState.YellowFlash : IconState.None);
+        }
+
+        /// <summary>
+        /// True when at least one item's buffer differs from its live value. False without a data
+        /// object.
+        /// </summary>
+        private bool AnyBufferDiffersFromValue() {
+            return ComplexExtenderData != null && ComplexExtenderData.Items.Any(x => x.BufferedValue != x.Value);
+        }
+
+        /// <summary>
+        /// True when at least one item's buffer differs from its previous buffer. False without a
+        /// data object.
+        /// </summary>
+        private bool AnyBufferDiffersFromPrevious() {
+            return ComplexExtenderData != null && ComplexExtenderData.Items.Any(x => x.BufferedValue != x.OldBufferedValue);
+        }
+
+        /// <summary>
         /// Recomputes both the icon state and the popup flag from scratch on every trigger. The
         /// result depends only on ExtenderMode, IsLocked and the current items. It throws if
         /// ComplexExtenderData is set but its Items is null.
@@ -102,24 +125,15 @@
                 case ExtenderLevel.ApplicationParam:
                     // In application mode the icon flashes only while locked and at least one
                     // item's buffer differs from its previous buffer. Unlocked, it is always None.
-                    if (IsLocked && ComplexExtenderData != null && ComplexExtenderData.Items.Any(x => x.BufferedValue != x.OldBufferedValue)) {
-                        SetValue(CurrentIconStateProperty, IconState.YellowFlash);
-                    }
-                    else {
-                        SetValue(CurrentIconStateProperty, IconState.None);
-                    }
+                    SetIconFlash(IsLocked && AnyBufferDiffersFromPrevious());
 
                     if (ComplexExtenderData != null) {
                         // The popup needs all three conditions: locked, the buffer differs from
                         // the live value, and the buffer has changed since the previous buffer.
                         // Example: Value "5", OldBufferedValue "5", BufferedValue "7" shows the
                         // popup. If OldBufferedValue is also "7", it does not.
-                        if (ComplexExtenderData.Items.Any(x => x.BufferedValue != x.Value && x.OldBufferedValue != x.BufferedValue) && IsLocked) {
-                            SetValue(ShowPopupProperty, true);
-                        }
-                        else {
-                            SetValue(ShowPopupProperty, false);
-                        }
+                        // Both differences must be found on the same item.
+                        SetValue(ShowPopupProperty, ComplexExtenderData.Items.Any(x => x.BufferedValue != x.Value && x.OldBufferedValue != x.BufferedValue) && IsLocked);
                     }
                     break;
                 // Any unrecognised mode value falls through to function-block behaviour, which is
@@ -127,27 +141,14 @@
                 case ExtenderLevel.FunctionBlockParam:
                 default:
                     // Unlocked, the icon flashes when any buffer differs from its live value.
-                    // Locked, the next branch compares against the previous buffer instead.
-                    if (!IsLocked && ComplexExtenderData != null && ComplexExtenderData.Items.Any(x => x.BufferedValue != x.Value)) {
-                        SetValue(CurrentIconStateProperty, IconState.YellowFlash);
-                    }
-                    else if (IsLocked && ComplexExtenderData != null && ComplexExtenderData.Items.Any(x => x.BufferedValue != x.OldBufferedValue)) {
-                        SetValue(CurrentIconStateProperty, IconState.YellowFlash);
-                    }
-                    else {
-                        SetValue(CurrentIconStateProperty, IconState.None);
-                    }
+                    // Locked, the buffer is compared against the previous buffer instead.
+                    SetIconFlash(IsLocked ? AnyBufferDiffersFromPrevious() : AnyBufferDiffersFromValue());
 
                     if (ComplexExtenderData != null) {
                         // In this mode the popup ignores IsLocked and the previous buffer. It is
                         // shown whenever any item's buffer differs from its live value. An empty
                         // item list gives false.
-                        if (ComplexExtenderData.Items.Any(x => x.BufferedValue != x.Value)) {
-                            SetValue(ShowPopupProperty, true);
-                        }
-                        else {
-                            SetValue(ShowPopupProperty, false);
-                        }
+                        SetValue(ShowPopupProperty, AnyBufferDiffersFromValue());
                     }
 
                     break;
